The skill master data knows a skill's highest level and its cost and effects per level, and it can list the skills a player holds. It cannot say which held skills can still be raised, or what the next level would change, so a level-up screen has to work that out from the raw arrays. Please make this available per skill and for everything a player holds, including a name text showing both levels. Effect and duration reads past the end of their data should also give the last value, as cost does, instead of throwing.

The master record already holds everything a level-up screen needs: maxLv, the skillEnergy costs and the two effect arrays. What it lacks is a question that joins them. The possession filter in the model answers which non-exclusive skills have a level above zero, and the new-flag filter narrows that set, but nothing says that a held skill still has room to grow or what the next level is worth.

Without that, each screen has to fetch the level, compare it with maxLv, read the values for both levels and do the subtraction itself. Part of this already happens elsewhere: UserPossessionData compares maxLv with the present level and computes maxLv minus nowLevel. That settles the meaning of maxLv for me. A skill at or above it is finished, so a skill can be raised only while its level is strictly below maxLv.

Comparing two levels first needs reads that are safe for the higher one, and here the present methods disagree. GetCost clamps at both ends, so a level past the array reads the last cost. GetEffect1 and GetEffect2 clamp only at the bottom, and their own comments admit that a level above the array length throws IndexOutOfRangeException. Nothing in the record ties the array lengths to maxLv, so a preview of the next level could hit that exception on a record whose effect list is shorter than its level range.

Suppose a record has maxLv 5, skillEnergy of 30, 28, 26 and effectLevel1 of 5, 6, 7. At level 4, GetCost turns the level into index 3, sees that it is not below the length 3, and returns 26. GetEffect1 turns the same level into index 3 and throws. With one shared read for all three arrays, GetCost(4) still returns 26 and GetEffect1(4) returns 7.

I put that shared read in a private GetLevelValue, which limits the level to the array length, subtracts one and never goes below index 0. Level 0 on three entries gives index 0 and level 5 gives index 2, which is exactly what GetCost does now. An empty array still ends up reading index 0 and throws, so a record without costs fails as loudly as it does today rather than handing back an invented cost.

The effect methods do change for callers, but only where they used to throw. Any level within the array gives the same entry as before, and so does a level of zero or below. The duration read goes through GetEffect1, so it gains the same upper limit, and that matters because the skill use case takes its durationTime from there. The battle unit code indexes effectLevel2 directly and falls back to the first entry when the level is out of range; it does not go through GetEffect2, so its result is untouched. Whether that fallback should one day agree with this one is a separate question about battle balance.

I could leave the effect methods alone and clamp only inside the preview. That would keep the exception, but the preview would then promise a value that the skill itself cannot deliver when it is used at that level. Having the preview and the real use read through the same rule is the point, so I prefer to align the methods.

For the rule about room to grow I add CanLevelUp, true when the level is at least 1 and below maxLv. The lower bound is deliberate. A level of zero means the skill is not held, as the possession filter has it, and acquiring a skill is not the same as raising it. Every part of the feature asks this one method, so the name text, the single preview and the list cannot drift apart.

The result itself is a small SkillLevelUpPreview with the record, the present level, the next level and three differences. I take each difference as the next value minus the present one, so a skill that gets cheaper shows a negative CostChange. Raw differences are more useful than formatted text here, because the sign and the unit probably read differently for each skill and that wording belongs to the screen. GetLevelUpPreview returns null when there is nothing to raise, which says plainly that no preview exists, where a row of zeros would look like a real level with no benefit.

The differences need one more rule. Some skills probably have no second effect and leave effectLevel2 empty, and a preview for such a skill must not fail on data it does not use. GetLevelChange therefore gives 0 for an array with no entries, before it reads anything. That tolerance stays in the comparison only; asking for the actual effect of an empty array still throws. When both levels lie past the end of the array, both read the last entry and the difference is 0 as well, which is honest: the level rises and that value does not.

With the same record, a player at level 2 gets a preview from 2 to 3 with a CostChange of 26 minus 28, so -2, and an Effect1Change of 7 minus 6, so 1. At level 3 the preview goes to level 4 and both differences are 0. At level 5 there is no preview. Today the only way to those figures is to read the values for both levels and do the subtraction by hand.

In the model, SelectLevelUpPreviews builds on WherePossession, so it leaves out the same exclusive records and unheld skills and keeps the same order. It asks each record for its preview at the held level and drops the nulls. It stays lazy like the filters beside it, which means a list enumerated again after a level-up reflects the new level, while a preview already handed out keeps the figures it was built with. A screen that wants a stable list can copy it. For the name text, I reuse GetSkillNameWithLevel and append the next level in the same coloured form, and a skill that cannot be raised shows just its present level.

I leave the serialized fields of SkillDataParam exactly as they are, since the record is marked Serializable and the master data probably depends on those names. The lvupTitle and lvupInfo arrays also stay out of the preview: nothing in the record says whether their first entry describes level 1 or the step from level 1 to level 2, and guessing wrongly would show the wrong text. That has to be checked against the master data before anyone builds on it.

Tests should pin the reads at level 0, at the array length and one past it, for cost and both effects, including that an empty array still throws. For the preview they should cover the step just below maxLv, maxLv itself, level 0, an empty effectLevel2 and an array shorter than maxLv. For the list, one exclusive skill, one unheld skill, one finished skill and one that can still be raised should yield only the last.

@@ -3,6 +3,8 @@
  * level, and SkillDataModel looks records up by id or by skill type. Both lookups fall back to the
  * NONE_SKILL_ID record when nothing matches. Possession filters read skill levels and new flags
  * from UserPossessionData lazily, leaving out records whose exclusive value is not 0.
+ * SkillLevelUpPreview tells what the next level of a skill changes, for one record at a given level
+ * or for every possessed skill that can still be raised.
  */
 using ChaseGame.UserData;
 using System;
@@ -25,11 +27,13 @@
             get { return (GameConstants.SkillType)skillID; }
         }
         /// <summary>
-        /// Indexed by level minus one, like the effect arrays below.
+        /// Indexed by level minus one, like the effect arrays below. GetCost, GetEffect1 and
+        /// GetEffect2 read them by level and keep the level inside the array.
         /// </summary>
         public float[] skillEnergy      ;
         public float[] effectLevel1     ;
         public float[] effectLevel2     ;
+        // Highest level of the skill; the arrays above are not required to have this many entries.
         public int    maxLv              ;
         public string[] lvupTitle        ;
         public string[] lvupInfo         ;
@@ -40,44 +44,22 @@
         //レベルに応じたスキルエネルギーコストを返す
         public float GetCost(int level) 
         {
-            // Level is 1-based and clamped into the array, so level 0 or below gives the first
-            // cost and a level past the end gives the last; e.g. with 3 costs, level 5 reads index
-            // 2; skillEnergy needs at least one entry.
-            var temp = level - 1;
-            if(temp < 0)
-            {
-                temp = 0;
-            }
-            else if(temp >= skillEnergy.Length)
-            {
-                temp = skillEnergy.Length - 1;
-            }
-            return skillEnergy[temp];
+            // Clamped at both ends; skillEnergy needs at least one entry.
+            return GetLevelValue(skillEnergy, level);
         }
 
         //レベルに応じた技が起動されたときの効果1を返す
         public float GetEffect1(int level) 
         {
-            // Clamped only at the low end; a level above effectLevel1's length throws
-            // IndexOutOfRangeException.
-            var temp = level - 1;
-            if(temp < 0)
-            {
-                temp = 0;
-            }
-            return effectLevel1[temp];
+            // Clamped at both ends like GetCost; effectLevel1 needs at least one entry.
+            return GetLevelValue(effectLevel1, level);
         }
 
         //レベルに応じた技が起動されたときの効果2を返す
         public float GetEffect2(int level) 
         {
-            // Same indexing as GetEffect1, on effectLevel2, with the same upper-end behaviour.
-            var temp = level - 1;
-            if(temp < 0)
-            {
-                temp = 0;
-            }
-            return effectLevel2[temp];
+            // Same indexing as GetEffect1, on effectLevel2.
+            return GetLevelValue(effectLevel2, level);
         }
 
         //レベルに応じた技の効果時間を返す
@@ -86,6 +68,38 @@
             // Reads the same effectLevel1 value as GetEffect1 for the given level.
             return GetEffect1(level);
         }
+
+        //所持レベルからさらにレベルアップできるかを返す
+        public bool CanLevelUp(int level)
+        {
+            // Level 0 or below means the skill is not held, so there is nothing to raise.
+            return 0 < level && level < maxLv;
+        }
+
+        //次のレベルでの変化を返す。レベルアップできない場合はnull
+        public SkillLevelUpPreview GetLevelUpPreview(int level)
+        {
+            return CanLevelUp(level) ? new SkillLevelUpPreview(this, level) : null;
+        }
+
+        // Difference between the entries of the next level and the given one; 0 when the skill has
+        // no such values at all.
+        internal static float GetLevelChange(float[] values, int level)
+        {
+            if(values == null || values.Length == 0)
+            {
+                return 0f;
+            }
+            return GetLevelValue(values, level + 1) - GetLevelValue(values, level);
+        }
+
+        // Level is 1-based and clamped into the array; e.g. with 3 entries, level 0 reads index 0
+        // and level 5 reads index 2. An empty array throws IndexOutOfRangeException.
+        private static float GetLevelValue(float[] values, int level)
+        {
+            return values[Math.Max(0, Math.Min(level, values.Length) - 1)];
+        }
+
         public bool IsActivateImmediate()
         {
             return activateImmediate;
@@ -99,6 +113,13 @@
         public string GetSkillNameWithLevel(int level)
         {
             return name + " " + GetSkillLevelStringWithColor(level);
+        }
+
+        public string GetSkillNameWithNextLevel(int level)
+        {
+            // A skill that cannot be raised shows its present level only.
+            var text = GetSkillNameWithLevel(level);
+            return CanLevelUp(level) ? text + " → " + GetSkillLevelStringWithColor(level + 1) : text;
         }
 
         public string GetSkillLevelStringWithColor(int level)
@@ -109,6 +130,30 @@
             return ("<color=#dc3096>Ｌｖ." + level.ToString() + "</color>").ConvertFullWidthChar(); 
         }
 
+    }
+
+    /// <summary>
+    /// What raising a skill by one level changes, fixed at the level it was built for.
+    /// </summary>
+    public class SkillLevelUpPreview
+    {
+        public readonly SkillDataParam Skill;
+        public readonly int CurrentLevel;
+        public readonly int NextLevel;
+        // Next value minus present value, so a negative CostChange means a cheaper skill.
+        public readonly float CostChange;
+        public readonly float Effect1Change;
+        public readonly float Effect2Change;
+
+        internal SkillLevelUpPreview(SkillDataParam skill, int currentLevel)
+        {
+            Skill = skill;
+            CurrentLevel = currentLevel;
+            NextLevel = currentLevel + 1;
+            CostChange = SkillDataParam.GetLevelChange(skill.skillEnergy, currentLevel);
+            Effect1Change = SkillDataParam.GetLevelChange(skill.effectLevel1, currentLevel);
+            Effect2Change = SkillDataParam.GetLevelChange(skill.effectLevel2, currentLevel);
+        }
     }
 
     public class SkillDataModel : MasterModelBase<SkillDataParam>
@@ -145,6 +190,14 @@
             return param.Where(x => x.exclusive == 0).Where(x => data.GetSkillLevel(x.skillID) > 0);
         }
 
+        public IEnumerable<SkillLevelUpPreview> SelectLevelUpPreviews(UserPossessionData data)
+        {
+            // Possessed skills already at their highest level have no preview and are left out.
+            return WherePossession(data)
+                .Select(x => x.GetLevelUpPreview(data.GetSkillLevel(x.skillID)))
+                .Where(x => x != null);
+        }
+
         public IEnumerable<SkillDataParam> WhereNewPossession(UserPossessionData data)
         {
             return WherePossession(data).Where(x => data.IsSkillNew(x.skillID));
